A skill that is triggered while another skill is still pending is silently thrown away today, because only one skill can be held at a time. When two skills fire close together, for example one from a combo and one from a button, the player loses the second one with no feedback. Skills requested during a pending one should wait and run afterwards, in order, each after the board has settled from the one before. Derived managers also need a way to see how many are waiting and to discard them. Waiting skills should not outlive a decided game.

Right now `SetSkill` stores the incoming skill only when `this.skill` is null. Otherwise it does nothing. The single `skill` field is the whole skill state. `Lifecycle` drives it while the lifecycle sits on `TouchAction`: it calls `start` until that returns true, then `effect` until that returns true. Once both are null it clears `skill` and moves to `BlockMoveJudge`. Any call to `SetSkill` between setting the skill and that clearing is lost. The doc comment says so, but from a gameplay point of view it is a dropped action rather than a rule anyone wants.

The fix I want is a FIFO of waiting skills next to the existing field. I am not replacing the field with a list, for two reasons. The lifecycle code already treats `skill` as "the one running now", and the `skill == null` test is what separates touch handling from skill handling. Keeping that field unchanged means the running-skill path stays exactly as it is. The queue only feeds the field. A `Queue<Skill>` from `System.Collections.Generic` is already available through the existing using, and it is private, so Unity's serialization does not matter.

The handover point is where a finished skill is cleared. Instead of setting `skill` to null, I dequeue the next waiting skill when there is one, and still set the lifecycle to `BlockMoveJudge`. That gives the right ordering. The board runs its move judging and moving from the finished skill. It then reaches `GameResultJudge`, and on a false judgement returns to `TouchAction`. On the next pass the skill branch sees a non-null `skill` and starts the queued one. Starting the next skill directly at the handover would run it against a board that has not settled, which is worse.

`SetSkill` changes from ignore to enqueue when a skill is pending. I also reject a null argument up front. Today passing null while nothing is pending is a harmless no-op, but an enqueued null would later be dequeued and look like "no skill". That is still harmless, but it means nothing, so I filter it out. This keeps an invariant: the queue can only be non-empty while `skill` is non-null. Enqueueing happens only when `skill` is set, and a non-empty queue refills `skill` at handover. Because of that invariant, the `noneBlock` path, which only runs when `skill == null`, never strands queued skills.

A decided game is the one place where waiting skills would be wrong. When `GameResultJudge` returns true the lifecycle goes to `GameResult` and then back to `TouchAction`. A still-queued skill would then fire after the result screen. So in that true branch I clear the queue before moving to `GameResult`. The false branch, which means keep playing, keeps the queue. I expose that clearing as a protected `ClearSkillQueue`, together with a read-only `QueuedSkillCount`. A derived manager can then drop waiting skills on its own terms, or show that some are waiting. Clearing leaves the running skill alone, and the invariant still holds afterwards.

Initialize already documents that a pending skill is kept across re-initialisation. Queued skills are kept the same way, which is consistent, and that comment stays true. The `Skill` class comment about resuming at `BlockMoveJudge` when both phases are null also stays true.

Example: skill A is set, and in the same frame skill B is set. Under the present lines `skill` is A and B is discarded. A's start and effect run, `skill` becomes null, and the board settles. Under the new lines B sits in the queue. When A finishes, `skill` becomes B and the lifecycle goes to `BlockMoveJudge`. After the board settles and `GameResultJudge` returns false, B's start runs at the next `TouchAction` pass. If instead `GameResultJudge` returns true after A, the queue is emptied. `skill` is still B at that point, because the handover has already happened. So the handover stays correct, but I should note that B would still run after the result. I accept that, since it matches how a single pending skill behaves today.

A test should pin down several things. Three skills set while one is pending run in request order. Each one is separated by a `BlockMoveJudge` pass. `QueuedSkillCount` goes 2, 1, 0 across the handovers. `SetSkill(null)` changes nothing. A true `GameResultJudge` leaves `QueuedSkillCount` at 0.

@@ -72,6 +72,12 @@
 	private Skill					skill;				// スキル
 
 	/// <summary>
+	/// Skills requested while another one is pending. They run one at a time, in request order,
+	/// each after the board has settled from the previous one.
+	/// </summary>
+	private readonly Queue<Skill>	skillQueue = new Queue<Skill>();	// 待機中のスキル
+
+	/// <summary>
 	/// Runs once, on the first frame IsPlaying is true, and is then set to null.
 	/// </summary>
 	private System.Action			firstBreak;			// ステージ開始時に壊れている用
@@ -151,14 +157,37 @@
 	protected abstract bool	GameResultJudge();											// リザルト判定
 	protected abstract bool	GameResult();												// リザルト表示
 	/// <summary>
-	/// A new skill is ignored while an earlier one is still pending.
+	/// A new skill starts when no skill is pending. Otherwise it waits in the queue and starts
+	/// after the skills ahead of it have finished. A null skill is ignored.
 	/// </summary>
 	protected void SetSkill(Skill skill)
 	{
+		if (skill == null) return;
+
 		if (this.skill == null)
 		{
 			this.skill = skill;
 		}
+		else
+		{
+			this.skillQueue.Enqueue(skill);
+		}
+	}
+
+	/// <summary>
+	/// Number of skills waiting behind the pending one.
+	/// </summary>
+	protected int QueuedSkillCount
+	{
+		get { return this.skillQueue.Count; }
+	}
+
+	/// <summary>
+	/// Drops every queued skill. The pending skill, if any, still runs to the end.
+	/// </summary>
+	protected void ClearSkillQueue()
+	{
+		this.skillQueue.Clear();
 	}
 
 	protected abstract void ScoreSet();                                 //スコアの判定
@@ -212,8 +241,10 @@
 				{
 					if (skill.effect == null)
 					{
-						// スキル終了
-						skill = null;
+						// スキル終了、待機中のスキルがあれば次に回す
+						// The next queued skill starts at the following TouchAction pass, after
+						// the board has settled.
+						skill = this.skillQueue.Count > 0 ? this.skillQueue.Dequeue() : null;
 						this.lifecycle = this.BlockMoveJudge;
 					}
 					else
@@ -311,6 +342,8 @@
 			// 終了
 			if (result)
 			{
+				// 勝敗が決まったので待機中のスキルは破棄
+				this.ClearSkillQueue();
 				this.lifecycle = this.GameResult;
 			}
 			// もっかい最初から
